The cosmos map assumes the links between systems form a tree rooted at system 0, with every link pointing at a real system. The line walk only refuses to step straight back the way it came. If the links ever form a loop, drawing the map recurses until the stack overflows and the game dies. A link number past the last system makes the walk read a system that does not exist. The map should draw any loops among the links once and go on. Links to systems that do not exist should draw nothing, like -1 does.

DrawLines walks the link graph from system 0. At each system it looks at the four links n, s, e and w. For each link that is not the direction it arrived from and is greater than -1, it draws a line to the neighbour and then calls itself on that neighbour, passing the opposite direction as excludeDirection. That exclusion is the only thing that stops the walk. It prevents an immediate step back along the same link and nothing more. Correctness therefore rests entirely on the links never forming a loop other than a link paired with its reverse.

Take a square of four systems. System 0 has e=1 and s=3. System 1 has w=0 and s=2. System 2 has n=1 and w=3. System 3 has n=0 and e=2. DrawLines(0, 255) goes south to 3 and is called with NORTH excluded. From 3 it goes east to 2 with WEST excluded, north to 1 with SOUTH excluded, then west back to 0 with EAST excluded. From 0 the south link is allowed again, so the whole round repeats with no end. In .NET a stack overflow cannot be caught, so the process simply ends, and it ends while rendering a single frame.

The second gap is the bound check. A link is accepted when it is greater than -1, and then GameState.systems[system.n] is read straight away. Suppose a saved or generated map holds n = 7 while systemCount is 5. That read probably throws for an out-of-range index, or picks up a slot past the live systems and draws a line to wherever that stale entry sits.

My fix for loops is to remember which systems the walk has already entered. DrawLines gets a bool[] visited parameter sized to GameState.systemCount. The root call in DrawSystems becomes DrawLines(0, 255, new bool[GameState.systemCount]). At the top of DrawLines, the method returns at once if the index is not a real system or is already marked. Otherwise it marks the system and carries on exactly as before. A plain array is cheaper than a set. It needs no new using directive. It matches how the file already indexes systems by position, and it works because the bound check runs before the array is touched. I keep excludeDirection. It still stops the arrival link from being drawn a second time from the far end, so on a tree the output and its order stay exactly what they are today.

I do not check the visited flag before drawing a line; I only check it on entering a system. A link that closes a loop should still show on the map, since it is a real connection the player can fly along. So in the square above, the closing link from 1 back to 0 is drawn from 1. The walk then stops because 0 is marked. When the walk unwinds to 0, its east link to 1 is drawn once more and the call into 1 returns at once. Drawing the same line twice only overwrites identical cells. The colour rule is symmetric: INTERACT if either end is the current system, colour 8 otherwise. So both passes paint the same colour.

For the bounds I add a small IsLinked helper: index > -1 and index < GameState.systemCount. It replaces the four "> -1" tests in the branch conditions and also serves the entry guard. An out-of-range link is then treated exactly like -1 and draws nothing. Putting the check on the branch conditions matters, because the neighbour's coordinates are read before the recursive call. A guard only at the entry of the recursive call would come too late. As a side effect, the root call is also safe when systemCount is 0: IsLinked(0) is false and the walk ends before touching systems. I do not claim the whole screen copes with an empty map, though, because the current-system lookups elsewhere probably still expect at least one system.

I considered a different fix: restructuring the four near-identical branches into one loop over directions. That would be tidier, but it reshapes code unrelated to the edge case and risks changing the arrow and colour choices per direction. Another alternative is to detect loops when the map is generated. That does nothing for maps already saved, and rendering should not crash on data it can draw sensibly. The walk itself is the right place for the guard.

Other parts of the file use the same link numbers without trouble. The neighbour highlighting in DrawSystems only compares centerSystem.n and the others against the loop index i, which always lies within range. A dangling link there simply never matches, so it needs no change. The doc comment on DrawLines now has to explain the new parameter and the out-of-range rule, so I extend it rather than leave it saying that only -1 means no link.

Nothing outside this class changes. Game still calls CosmosRendering.Draw() with no arguments, and DrawLines stays private. The extra parameter is passed only from DrawSystems and from the walk's own recursive calls. I thread visited through all four recursive calls so every branch shares the one array.

A test should draw the square map above and check that Draw returns, with all four links drawn. A tree-shaped map should produce the same sequence of DrawLine calls as before. A map with a link set to systemCount or higher should draw no line for that link and raise no exception. A self-link, where n equals the system's own index, is also worth pinning down. It should draw a zero-length line and then stop, because the system is already marked.

@@ -101,7 +101,7 @@
         /// </summary>
         private static void DrawSystems() {
             SpaceDrawUtil.DrawGalaxy((-GameState.cosmosPosX * 4) + GameState.midScreenX, (-GameState.cosmosPosY * 2) + GameState.midScreenY, 120, GameState.galaxyAngle);
-            DrawLines(0, 255);
+            DrawLines(0, 255, new bool[GameState.systemCount]);
 
             var centerSystem = GameUtil.GetCurrentSystem();
             // findCenter is set only when the loop reaches index inSystem. It becomes true when
@@ -207,19 +207,34 @@
         }
 
         /// <summary>
+        /// True when index names an existing system; -1 and any index past the last system mean
+        /// no link.
+        /// </summary>
+        private static bool IsLinked(int index) {
+            return index > -1 && index < GameState.systemCount;
+        }
+
+        /// <summary>
         /// Recursively draws each link from systemIndex, skipping excludeDirection, the side the
         /// walk arrived from: a step north recurses with SOUTH excluded, and so on. An index of -1
-        /// means no link, and the root call passes 255. Lines from the current system use INTERACT
-        /// and others use colour 8. A link into the current system also uses INTERACT and places an
-        /// arrow beside this end.
-        /// </summary>
-        private static void DrawLines(int systemIndex, byte excludeDirection) {
+        /// means no link, and the root call passes 255. A link index outside 0 to systemCount - 1
+        /// is treated like -1 and draws nothing. Links that close a loop are still drawn, but
+        /// visited marks each system once the walk enters it, so no system is walked twice and the
+        /// recursion always ends. Lines from the current system use INTERACT and others use colour
+        /// 8. A link into the current system also uses INTERACT and places an arrow beside this end.
+        /// </summary>
+        private static void DrawLines(int systemIndex, byte excludeDirection, bool[] visited) {
+            if (!IsLinked(systemIndex) || visited[systemIndex]) {
+                return;
+            }
+
+            visited[systemIndex] = true;
             var system = GameState.systems[systemIndex];
             var color = systemIndex == GameState.inSystem ? Constant.INTERACT : (short) 8;
             var x = ((system.x - GameState.cosmosPosX) * 4) + GameState.midScreenX;
             var y = ((system.y - GameState.cosmosPosY) * 2) + GameState.midScreenY;
 
-            if (excludeDirection != Constant.NORTH && system.n > -1) {
+            if (excludeDirection != Constant.NORTH && IsLinked(system.n)) {
                 var nx = ((GameState.systems[system.n].x - GameState.cosmosPosX) * 4) + GameState.midScreenX;
                 var ny = ((GameState.systems[system.n].y - GameState.cosmosPosY) * 2) + GameState.midScreenY;
                 if (system.n == GameState.inSystem) {
@@ -229,10 +244,10 @@
                     GeneralDrawUtil.DrawLine(color, x, y, nx, ny, Constant.NORTH);
                 }
 
-                DrawLines(system.n, Constant.SOUTH);
-            }
-
-            if (excludeDirection != Constant.SOUTH && system.s > -1) {
+                DrawLines(system.n, Constant.SOUTH, visited);
+            }
+
+            if (excludeDirection != Constant.SOUTH && IsLinked(system.s)) {
                 var nx = ((GameState.systems[system.s].x - GameState.cosmosPosX) * 4) + GameState.midScreenX;
                 var ny = ((GameState.systems[system.s].y - GameState.cosmosPosY) * 2) + GameState.midScreenY;
                 if (system.s == GameState.inSystem) {
@@ -242,10 +257,10 @@
                     GeneralDrawUtil.DrawLine(color, x, y, nx, ny, Constant.SOUTH);
                 }
 
-                DrawLines(system.s, Constant.NORTH);
-            }
-
-            if (excludeDirection != Constant.EAST && system.e > -1) {
+                DrawLines(system.s, Constant.NORTH, visited);
+            }
+
+            if (excludeDirection != Constant.EAST && IsLinked(system.e)) {
                 var nx = ((GameState.systems[system.e].x - GameState.cosmosPosX) * 4) + GameState.midScreenX;
                 var ny = ((GameState.systems[system.e].y - GameState.cosmosPosY) * 2) + GameState.midScreenY;
                 if (system.e == GameState.inSystem) {
@@ -255,10 +270,10 @@
                     GeneralDrawUtil.DrawLine(color, x, y, nx, ny, Constant.EAST);
                 }
 
-                DrawLines(system.e, Constant.WEST);
-            }
-
-            if (excludeDirection != Constant.WEST && system.w > -1) {
+                DrawLines(system.e, Constant.WEST, visited);
+            }
+
+            if (excludeDirection != Constant.WEST && IsLinked(system.w)) {
                 var nx = ((GameState.systems[system.w].x - GameState.cosmosPosX) * 4) + GameState.midScreenX;
                 var ny = ((GameState.systems[system.w].y - GameState.cosmosPosY) * 2) + GameState.midScreenY;
                 if (system.w == GameState.inSystem) {
@@ -268,7 +283,7 @@
                     GeneralDrawUtil.DrawLine(color, x, y, nx, ny, Constant.WEST);
                 }
 
-                DrawLines(system.w, Constant.EAST);
+                DrawLines(system.w, Constant.EAST, visited);
             }
         }
 
